If an environment texture's "azimuth", "altitude" or "multiplier" parameter holds a value that cannot be turned into a number, building the environment snapshot throws, and the whole environment update fails. Such a value should be reported with a clear message and then skipped.

Today the EnvInfo constructor reads "azimuth", "altitude", "multiplier" and "rdk-texture-adjust-multiplier" with tex?.GetParameter and passes each non-null result straight to Convert.ToDouble. That call throws in three cases. A string that does not parse gives FormatException. A value that is not IConvertible gives InvalidCastException. An out-of-range value gives OverflowException. Nothing in the constructor catches these, so the exception leaves new EnvInfo(...). The environment code builds both the background and the reflection snapshot this way, so it probably aborts the environment update. The user gets no message naming the texture or the parameter.

I don't want to wrap the whole constructor in a try/catch, because that would throw away a snapshot that is otherwise fine because of one bad parameter. Instead I am adding a small static helper to EnvInfo, next to PreferNonZero. It fetches a named parameter, returns false when it is absent, and converts it with the same Convert.ToDouble(object) call, so valid values still parse under the current culture. It catches only those three exception types and logs a message through bella.bella.logError, the logging call this file already uses. The message names the texture, the parameter, the offending value and the exception message. Each parameter block then runs only when the helper succeeds, so a bad parameter leaves its field at the default.

One behaviour change needs deciding. Today a present "multiplier" always wins over "rdk-texture-adjust-multiplier". Under the helper, an unusable "multiplier" is logged and the adjustment multiplier is tried next, which seems the more useful fallback. I am updating the comment to say so. With neither parameter usable, the multiplier stays 1.0.

Two examples. If "azimuth" is the string "abc", the current code throws FormatException out of the constructor. The new code logs the problem, leaves offset.x alone and applies no Z rotation, and altitude and multiplier are still read. If "multiplier" is "2.5" and parses under the current culture, both versions give 2.5. A test should pin down exactly these two cases: a bad value produces a valid snapshot, and a good value gives the same result as before.

@@ -283,37 +283,26 @@
 
                 // Azimuth goes to makeRotationZ unconverted, and offset.x is shifted by one full
                 // scale width.
-                object azimuthObj = tex?.GetParameter("azimuth");
-                if (azimuthObj != null)
-                {
-                    var azimuth = Convert.ToDouble(azimuthObj);
+                if (TryParamToDouble(tex, "azimuth", out double azimuth))
+                {
                     offset.x += scale.x;
                     xform *= Mat3.makeRotationZ(azimuth);    // rotate by azimuth, around the Z axis
                 }
 
                 // apply the "altitude" by moving it by a non-linear distance based on the height of the image & its v mapping.
                 // i haven't found a way to make this seem linear to the user yet.
-                object altitudeObj = tex?.GetParameter("altitude");
-                if (altitudeObj != null)
-                {
-                    var altitude = Convert.ToDouble(altitudeObj);
+                if (TryParamToDouble(tex, "altitude", out double altitude))
+                {
                     // Altitude is converted to degrees before scaling. An altitude of pi/4 with
                     // s_v=1 gives 45/360*200, adding 25 to offset.y.
                     offset.y += s_v * (Extensions.R2D(altitude) / 360) * 200;
                 }
 
-                // An explicit "multiplier" parameter wins over the texture adjustment multiplier;
-                // with neither, it stays 1.0.
-                object multiplierObj = tex?.GetParameter("multiplier");
-                if (multiplierObj != null)
-                {
-                    multiplier = Convert.ToDouble(multiplierObj);
-                }
-                else
-                {
-                    object adjustmentMultObj = tex?.GetParameter("rdk-texture-adjust-multiplier");
-                    if(adjustmentMultObj != null) multiplier = Convert.ToDouble(adjustmentMultObj);
-                }
+                // A usable "multiplier" parameter wins over the texture adjustment multiplier; one
+                // that cannot be converted is logged and the adjustment multiplier is tried instead.
+                // With neither usable, it stays 1.0.
+                if (TryParamToDouble(tex, "multiplier", out double mult)) multiplier = mult;
+                else if (TryParamToDouble(tex, "rdk-texture-adjust-multiplier", out double adjMult)) multiplier = adjMult;
             }
 
             public bool isNull() { return env == null; }
@@ -337,6 +326,28 @@
             /// is 0.5, PreferNonZero(0, 2) is 2 and PreferNonZero(null, null) is 0.
             /// </summary>
             internal static double PreferNonZero(double? a, double? b) { return (Math.Abs(a ?? 0) < 1e-6 ? b ?? 0 : a ?? 0); }
+
+            /// <summary>
+            /// Reads a texture parameter as a double. Returns false when tex or the parameter is
+            /// missing, or when the value cannot be converted; the latter is logged with the
+            /// texture name, parameter name and value so the caller can keep its default.
+            /// </summary>
+            internal static bool TryParamToDouble(RenderTexture tex, string name, out double value)
+            {
+                value = 0;
+                object obj = tex?.GetParameter(name);
+                if (obj == null) return false;
+                try
+                {
+                    value = Convert.ToDouble(obj);
+                    return true;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    bella.bella.logError($"Environment texture '{tex.Name}': parameter '{name}' has value '{obj}' that is not a number ({ex.Message}); ignoring it.");
+                    return false;
+                }
+            }
 
             public static bool operator ==(EnvInfo l, EnvInfo r) { return l.Equals(r); }
             public static bool operator !=(EnvInfo l, EnvInfo r) { return !(l == r); }
